When a bar chart is switched between horizontal bars and vertical columns, the redraw can bring back the axes of the previous layout. The category axis then stays on the side where the values now belong, and the value axis stays where the categories belong. Once brought back this way, the axes also survive later redraws. After a sub-type change the chart should show only axes that suit the new layout, in the configured axis colour, at runtime as well as in design mode. Redraws that keep the same sub-type should keep their axes as they do today.

UpdatePreview copies everything in _chart.ActualAxes into ActualAxis before the chart is re-initialised. Its comment says these are re-added if the chart ends up with none, and the condition after EndInit matches that: both ActualAxes and Axes must be empty and ActualAxis must hold something. Nothing in the capture asks whether an axis still suits the chart being drawn. That is harmless for a resize or a title change, but not when the sub-type has changed.

The two layouts need opposite axes. Horizontal bars put categories on the vertical axis and values on the horizontal one, and columns do the reverse. Take a column chart whose axes are a CategoryAxis with orientation X and a value axis with orientation Y, and set the sub-type index to 0. The present lines capture both axes and clear the series. If the chart reports no axes after EndInit, both old ones qualify for restoring, so the bars get a horizontal category axis and a vertical value axis that they cannot use.

There is a second half to this. Once axes have been restored they sit in _chart.Axes, which _chart.Series.Clear() does not empty. On the next sub-type change Axes.Count is no longer zero, so the restore condition is false, yet the old axes are still on the chart. Filtering only what gets restored would therefore cure the first switch and miss later ones. The explicit collection has to be cleaned as well.

I sort the axes at the point of capture. Those that fit the current sub-type go into ActualAxis as before, and the rest go into a second list. The test is a small private method: a CategoryAxis must have orientation Y for sub-type index 0 and X otherwise, and any other axis must have the opposite. An axis whose orientation is None has not been placed on a side yet, so I accept it for both layouts rather than throw away something that may still be usable.

The outdated axes are removed from _chart.Axes right after the series are cleared and before the new ones are added. At that moment no series in the chart should still be using them, and the new series have not yet had a chance to pick one up. Axes the chart made by itself are not in that collection, and Remove simply returns false for them. The removal sits inside the existing condition, so a runtime property update that leaves the series alone leaves their axes alone too.

I considered turning the old axes round by assigning a new Orientation. That would keep the objects, but a value axis may carry a range or style set for its former side, and the chart would have to move live axes while it is being rebuilt. Emptying _chart.Axes on every redraw is simpler still, but it would also discard axes that fit and defeat the restore on ordinary redraws. Dropping only what does not fit is the narrowest remedy.

In the example above, the new lines find that neither axis fits index 0. Both go into the outdated list, ActualAxis stays empty, and the restore condition is false because ActualAxis.Count is 0. The chart is then free to create a vertical category axis and a horizontal value axis for the bars. If instead only the height changes and the sub-type remains columns, X for the category axis and Y for the value axis both fit, so ActualAxis holds the same two axes as today and nothing is removed.

Colour needs attention too. Newly created axes start with the default foreground, while the delayed colour task runs only in design mode at present. A sub-type change at runtime would thus lose a non-black axis colour that the old axes carried. I let the same task run at runtime as well, but only when outdated axes were actually replaced. OnSecondTaskCompleted probably ends in updateAxisColor, which goes through the chart's dispatcher; that is worth confirming. Other runtime redraws start no additional task.

The layout steps that follow now may run with no axes present after a switch. They probably cope, since a first draw also has nothing to capture, but it still has to be checked, along with whether any other part of the class keeps a reference to an axis it placed in _chart.Axes itself. The signatures of UpdatePreview and updateAxisColor stay as they are, so the parts of the program that call them need no change.

A test should switch from columns to bars and back twice, because the second round is where axes left in _chart.Axes matter. After layout, each pass should show one category axis and one value axis with the orientations of the current sub-type. Another case should redraw without changing the sub-type and confirm that fitting axes are kept. A runtime case with a red axis colour should confirm that the replacement axes turn red.

@@ -2,8 +2,9 @@
  * Builds the bar or column chart preview from the configured series and category values, then
  * redraws the chart around them. Each category takes one expression from the members extracted
  * from a data value's header, and the next data value is read only after all of those members are
- * used. The current axes are captured before re-initialisation so they can be restored if the
- * chart comes back with none. The axis colour is applied later on the dispatcher through
+ * used. The current axes that suit the configured sub-type are captured before re-initialisation
+ * so they can be restored if the chart comes back with none; axes laid out for the other
+ * sub-type are dropped. The axis colour is applied later on the dispatcher through
  * updateAxisColor.
  */
 using ConfigSuite.RuntimeConfiguration;
@@ -22,6 +23,8 @@
         {
             List<DataPointSeries> SeriesList;
             List<Axis> ActualAxis;
+            List<Axis> OutdatedAxis;
+            bool AxesReplaced;
 
             // One chart series is built per configured series, so the list is sized to that count
             // up front.
@@ -96,11 +99,17 @@
             }
 
             ActualAxis = new List<Axis>();
+            OutdatedAxis = new List<Axis>();
+            AxesReplaced = false;
             // The axes are captured before BeginInit so they can be re-added below if the chart
-            // ends up with none.
+            // ends up with none. Axes laid out for the other sub-type are kept apart, because
+            // they would put the categories and the values on the wrong sides.
             foreach (IAxis axis in _chart.ActualAxes)
             {
-                ActualAxis.Add((Axis)axis);
+                if (AxisFitsSubType(axis))
+                    ActualAxis.Add((Axis)axis);
+                else
+                    OutdatedAxis.Add((Axis)axis);
             }
 
             _chart.BeginInit();
@@ -112,6 +121,14 @@
             if (!Program.IsRuntime || !UpdatingProperties)
             {
                 _chart.Series.Clear();
+
+                // Axes restored by an earlier redraw stay in the chart's own collection, so the
+                // outdated ones are taken out before the new series look for their axes. Axes
+                // that the chart created by itself are not in it and Remove ignores them.
+                foreach (Axis axis in OutdatedAxis)
+                    _chart.Axes.Remove(axis);
+                AxesReplaced = OutdatedAxis.Count > 0;
+
                 foreach (DataPointSeries serie in SeriesList)
                     _chart.Series.Add(serie);
             }
@@ -120,8 +137,10 @@
             base.UpdatePreview();
             _chart.EndInit();
 
-            // In design mode, a non-black axis colour is applied after a 100 ms delay.
-            if (!Program.IsRuntime && !Config.AxisColor.SelectedBrush.Equals(Brushes.Black))
+            // In design mode, a non-black axis colour is applied after a 100 ms delay. At runtime
+            // this is needed only when outdated axes were replaced, as the new ones start with
+            // the default colour.
+            if ((!Program.IsRuntime || AxesReplaced) && !Config.AxisColor.SelectedBrush.Equals(Brushes.Black))
                 Task.Delay(100).ContinueWith(OnSecondTaskCompleted);
 
             if (_chart.ActualAxes.Count == 0 && _chart.Axes.Count == 0 && ActualAxis.Count > 0)
@@ -155,6 +174,27 @@
             }
         }
 
+        private bool AxisFitsSubType(IAxis axis)
+        {
+            bool HorizontalBars;
+            AxisOrientation Expected;
+
+            // An axis without an orientation is not placed on a side yet, so it suits both
+            // layouts.
+            if (axis.Orientation == AxisOrientation.None)
+                return true;
+
+            // Horizontal bars (sub-type index 0) have the categories on the vertical axis and
+            // the values on the horizontal one; columns have them the other way round.
+            HorizontalBars = Config.SubType.SelectedIndex == 0;
+            if (axis is CategoryAxis)
+                Expected = HorizontalBars ? AxisOrientation.Y : AxisOrientation.X;
+            else
+                Expected = HorizontalBars ? AxisOrientation.X : AxisOrientation.Y;
+
+            return axis.Orientation == Expected;
+        }
+
         public override void SetDefaults()
         {
             Title.Expression = "Bar Chart";
